Unticking a tweak that writes a named value removes the entire registry key that holds that value, together with everything beneath it. Many such tweaks share a key with other settings, so switching one off silently wipes unrelated data. The checkbox is also ticked as soon as the key exists, even if the tweak's value was never written. Value tweaks should own only their value. Unticking should remove just that value. The checkbox should be ticked only when the value is present and, if an expected value is supplied, when it matches. This should work in both hives.

Today `addRemoveTweak` writes a value when the box is ticked. When the box is unticked, it always hands off to `registryConfirmationCheck` with `onlyCheck` false, and that path only knows how to delete keys. It opens `registryPath` to confirm the key exists, then calls `DeleteSubKeyTree` on either `registryPath` or, when the last segment is "command", its parent. The value name that was passed to `addRemoveTweak` never reaches the delete path. A tweak that only sets a value therefore tears down its whole key on untick.

Check mode has the matching gap. `registryConfirmationCheck` ticks the box whenever `OpenSubKey(registryPath)` returns non-null. For a shell verb that owns its key, that is the right signal. For a value inside a shared key, the key almost always exists, so the box comes up ticked whether or not the tweak is applied.

Take a current-user tweak with path "Software\\Test\\Tweak", value name "Enabled", value "1" and `dword` true. Ticking writes Enabled as DWORD 1, and that stays the same. Unticking today splits the path: `last` becomes "Tweak" and `actualRegistryPath` becomes "Software\\Test". Because `last` is not "command", the code deletes the whole "Software\\Test\\Tweak" tree, including any sibling values. After the change, the same untick opens the key writable and calls `DeleteValue("Enabled", false)`, and the key survives. In check mode, a key that exists without Enabled ticks the box today. It will not tick any more. With Enabled present, `GetValue` returns the boxed int 1, its `ToString()` is "1", and that equals the expected "1", so the box ticks.

I give `registryConfirmationCheck` two optional trailing parameters, `registryValueName` and `registryValue`, both defaulting to null. They go at the end so the existing positional calls, such as `registryConfirmationCheck(box, path, classesroot)`, keep compiling and keep their meaning. `addRemoveTweak` forwards its `registryValueName` when unticking. A null name still means "this tweak owns the key", so calls that pass a null value name behave exactly as before. That covers the shell-command style with "run.exe" as the default value and the key-only call with both nulls. I keep the routing through `registryConfirmationCheck` rather than adding a separate delete helper, because the header comment already promises that unticking goes there. It also keeps the open-then-act pattern in one place.

The function has two nearly identical branches, one for `Registry.ClassesRoot` and one for `Registry.CurrentUser`. Adding value handling to each would double the new logic and invite drift between them. So I pick the root once through a small private `rootKey(bool classesroot)` and write the body a single time. `addRemoveTweak` uses the same helper for `CreateSubKey`. Both static roots are process-wide instances, so the code must not close them. It only closes the subkey it opens, as it does now.

The backslash split only matters when a key is deleted. It currently runs for any delete, and a path without a backslash gives `LastIndexOf` -1, so `Substring(0, -1)` throws. Value deletion never needs the parent path, so I guard the split with `registryValueName == null`. That way a value tweak on a single-segment path works, and I reword the comment so it says deleting a key needs the backslash. Key deletion keeps its existing behaviour, including the throw.

Deleting a value needs write access, so the existence check opens the key with `OpenSubKey(registryPath, deleteValue)`. Here `deleteValue` is true only in delete mode with a value name. Every other case still opens read-only, as before. A missing key still returns early and does nothing in either mode, which matches the old contract and the existing comment. I keep that comment, now above the single open.

For the comparison I use `current.ToString() == registryValue`. A DWORD reads back as an int, so a tweak that stored "1" compares as "1". A plain string value compares directly. When no expected value is given, presence alone ticks the box. That suits tweaks whose mere existence is the switch. I considered comparing typed values, but callers already pass DWORD values as decimal strings for `SetValue`, so text comparison matches what was written. `DeleteValue` is called with `throwOnMissingValue` false. An untick after someone has already removed the value then stays quiet, just as a missing key does today.

Edge cases: an empty string value name means the key's default value. That is an explicit request for value semantics and is treated as such. Check mode still only ever sets `Checked` to true and never clears it. I extend that comment to mention values, because callers probably rely on the box's initial state. Opening HKEY_CLASSES_ROOT writable may need the same rights that `DeleteSubKeyTree` already needs there, so nothing new is demanded of the user.

The file header currently describes only key creation and deletion, so I add a sentence saying that a value tweak owns only its value. The `//delete` marker on the forwarding call stays, with a short comment saying when a value rather than a key goes away.

Tests should pin several cases. Unticking a value tweak leaves the key in place with a sibling value intact and removes only the named value. Check mode with a present key but absent value leaves the box unticked. Check mode with a matching DWORD ticks it, and with a mismatched expected value does not. A value tweak on a path with no backslash unticks without throwing. The existing cases with a null value name still delete the key, or its parent for "command", in both hives.

@@ -2,7 +2,9 @@
  * Creates or deletes registry keys under HKEY_CLASSES_ROOT or HKEY_CURRENT_USER to match a
  * checkbox, and ticks the checkbox when a key already exists. Unticking routes through
  * registryConfirmationCheck with onlyCheck false. Deleting a path that ends in "command" removes
- * its parent key instead.
+ * its parent key instead. A tweak that names a value owns only that value: unticking deletes the
+ * value and leaves the key, and the checkbox is ticked only when the value is present (and matches
+ * when an expected value is given).
  */
 using System;
 using Microsoft.Win32;
@@ -12,20 +14,25 @@
 {
     public class registryAddRemove
     {
+        // Every tweak lives under one of these two hives; selecting it once keeps the create,
+        // check and delete paths identical for both.
+        private static RegistryKey rootKey(bool classesroot)
+        {
+            return classesroot ? Registry.ClassesRoot : Registry.CurrentUser;
+        }
+
         public static void addRemoveTweak(CheckBox checkBoxTweak, string registryPath, string registryValueName = null, string registryValue = null, bool classesroot = true, bool dword = false)
         {
             RegistryKey reg;
 
             if (!checkBoxTweak.Checked)
             {
-                registryConfirmationCheck(checkBoxTweak, registryPath, classesroot, false); //delete
+                // A named value is removed on its own; without a name the key itself is removed.
+                registryConfirmationCheck(checkBoxTweak, registryPath, classesroot, false, registryValueName); //delete
             }
             else
             {
-                if (classesroot)
-                    reg = Registry.ClassesRoot.CreateSubKey(registryPath);
-                else
-                    reg = Registry.CurrentUser.CreateSubKey(registryPath);
+                reg = rootKey(classesroot).CreateSubKey(registryPath);
                 // With a null registryValue only the key is created and no value is written.
                 if (registryValue != null)
                 {
@@ -38,16 +45,19 @@
             }
         }
 
-        public static void registryConfirmationCheck(CheckBox checkBoxTweak, string registryPath, bool classesroot = true, bool onlyCheck = true)
+        public static void registryConfirmationCheck(CheckBox checkBoxTweak, string registryPath, bool classesroot = true, bool onlyCheck = true, string registryValueName = null, string registryValue = null)
         {
             string last = "";
             string actualRegistryPath = registryPath;
             int pos;
+            RegistryKey root = rootKey(classesroot);
             RegistryKey reg;
+            // Deleting a value needs the key opened for writing.
+            bool deleteValue = !onlyCheck && registryValueName != null;
 
-            if (!onlyCheck)
+            if (!onlyCheck && registryValueName == null)
             {
-                // The delete path needs at least one backslash in registryPath. For
+                // Deleting a key needs at least one backslash in registryPath. For
                 // "Directory\\shell\\Foo\\command", last is "command" and actualRegistryPath is
                 // "Directory\\shell\\Foo".
                 pos = registryPath.LastIndexOf("\\");
@@ -55,46 +65,42 @@
                 actualRegistryPath = registryPath.Substring(0, pos);
             }
 
-            if (classesroot)
+            // Existence is always tested on the full registryPath, even when the parent key is the
+            // one deleted. A missing key does nothing in either mode.
+            reg = root.OpenSubKey(registryPath, deleteValue);
+            if (reg == null)
+                return;
+
+            if (registryValueName != null)
             {
-                // Existence is always tested on the full registryPath, even when the parent key is
-                // the one deleted. A missing key does nothing in either mode.
-                reg = Registry.ClassesRoot.OpenSubKey(registryPath);
-                if (reg != null)
+                // A value tweak shares its key with other settings, so only the value is touched.
+                // Check mode ticks when the value is present and, if registryValue is given, when
+                // its text matches; a DWORD reads back as its decimal number.
+                if (onlyCheck)
                 {
-                    reg.Close();
-                    // Check mode only ever sets Checked to true. It never clears a checkbox whose
-                    // key is absent.
-                    if (onlyCheck)
+                    object current = reg.GetValue(registryValueName);
+                    if (current != null && (registryValue == null || current.ToString() == registryValue))
                         checkBoxTweak.Checked = true;
-                    else
-                    {
-                        // Deleting the parent also removes the verb key that holds the command,
-                        // and everything beneath it.
-                        if (last == "command")
-                            Registry.ClassesRoot.DeleteSubKeyTree(actualRegistryPath);
-                        else
-                            Registry.ClassesRoot.DeleteSubKeyTree(registryPath);
-                    }
                 }
+                else
+                    reg.DeleteValue(registryValueName, false);
+                reg.Close();
+                return;
             }
+
+            reg.Close();
+            // Check mode only ever sets Checked to true. It never clears a checkbox whose key or
+            // value is absent.
+            if (onlyCheck)
+                checkBoxTweak.Checked = true;
             else
             {
-                reg = Registry.CurrentUser.OpenSubKey(registryPath);
-                if (reg != null)
-                {
-                    reg.Close();
-                    if (onlyCheck)
-                        checkBoxTweak.Checked = true;
-                    else
-                    {
-                        // Mirrors the HKEY_CLASSES_ROOT branch for HKEY_CURRENT_USER.
-                        if (last == "command")
-                            Registry.CurrentUser.DeleteSubKeyTree(actualRegistryPath);
-                        else
-                            Registry.CurrentUser.DeleteSubKeyTree(registryPath);
-                    }
-                }
+                // Deleting the parent also removes the verb key that holds the command, and
+                // everything beneath it.
+                if (last == "command")
+                    root.DeleteSubKeyTree(actualRegistryPath);
+                else
+                    root.DeleteSubKeyTree(registryPath);
             }
         }
     }
